LoggerTraceListener ignores the Filter that every trace listener carries. If someone sets a TraceEventLevelFilter with a Warning minimum, or one of the framework's own filters, Information events still reach the logger as if nothing had been set. Trace events should reach the logger only when they meet the configured minimum level and the attached filter accepts them, and the filter should get the real details of the event to decide on. A listener with no filter must log what it logs today, and plain Write and WriteLine text should stay outside the filter.

Both TraceEvent overrides do the same thing: they map the event type to a LogLevel, ask ShouldLog(logLevel), and log if the answer is yes. The end of that check compares the level with the configured minimum, or with Information when there is no configuration. Neither override looks at Filter, the property the class inherits from TraceListener. In the framework, the base TraceEvent methods consult that property themselves, so an override that does not call the base takes on the duty. These two do not carry it out, and that is the whole cause.

The consequence is a setting that is accepted and then does nothing. Take a listener with an Information minimum and its Filter set to a TraceEventLevelFilter built with Warning. An Information event with the format "packed {0}" and the argument "a.nupkg" maps to LogLevel.Information, passes the minimum and is logged, although the filter would reject it. With the new lines the level check still passes, the filter is then asked, it answers false because Information is below Warning, and nothing is logged. An Error event with the message "feed call failed" is logged in both cases, since Error clears the minimum and the filter alike.

The file already has a private ShouldLog overload that takes a TraceEventType, and it is the natural home for the decision. An event type alone is not enough for a filter, though: ShouldTrace also wants the cache, source, id, the format or message, and the arguments. I widen that overload to take them, so both overrides put the same question in one call and cannot drift apart. It hands the mapped level back through an out parameter, which saves each override from mapping the event type a second time just to call the logger.

I could put the check into ShouldLog(LogLevel) instead, but by then the event type and source are gone, and a filter that selects by source would have nothing to work with. Calling the base TraceEvent is no better: it would render the event as text through the plain write methods, and the event's own level would be lost. Comparing levels with a special case for TraceEventLevelFilter would leave every other filter ignored.

The order matters a little. The suppression and minimum level check comes first and the filter second, so a filter is never asked about an event that is going to be dropped anyway. The two conditions are joined, which means a filter can only narrow the output: a filter with a Debug minimum does not bring Verbose events through when the configured minimum is Information. I read Filter into a local before testing it for null, because the property is settable and another thread may clear it between the test and the call.

The filter receives the format and the arguments separately and unformatted, just as the logger does. The overload with a plain message passes null for the arguments, and both pass null for the two data parameters, because a TraceEvent call carries no data objects. Plain writes stay outside the filter on purpose. They have no event type or source of their own, and the framework's base class sends the text of data events it has already filtered through those same methods. A second check as Verbose could discard the text of an Error that had just been accepted.

Existing callers construct the listener from a logger and the logging configuration, and that constructor is untouched. With Filter left null, the new check comes down to the level check used now, so the same events are logged with the same level, format and arguments. Any startup code that does assign a filter will probably see fewer entries from now on, which is the point, but it is worth checking that the chosen minimum is the intended one.

Tests should pin down a Warning filter that drops an Information event and keeps an Error event, for both the message and the format overload. One more case should use a framework SourceFilter, to prove that the source name reaches the filter, and another should show that a permissive filter does not override the configured minimum. A recording filter could also confirm that the format and arguments arrive unformatted.

@@ -1,6 +1,7 @@
 /*
  * Routes System.Diagnostics trace output into an ILogger. Each write is dropped while
- * SuppressTracing is active or when its level is below the configured minimum.
+ * SuppressTracing is active or when its level is below the configured minimum. Trace events must
+ * also be accepted by the listener's Filter, when one is set.
  * TraceEventLevelFilter reuses the same event-type-to-level mapping, so a listener and a filter
  * can rank events the same way.
  */
@@ -42,9 +43,7 @@
 
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
     {
-        var logLevel = MapTraceEventTypeToLogLevel(eventType);
-
-        if (ShouldLog(logLevel))
+        if (ShouldLog(eventCache, source, eventType, id, message, null, out var logLevel))
         {
             _logger.Log(logLevel, message);
         }
@@ -52,12 +51,11 @@
 
     /// <summary>
     /// The format and args go to the logger unformatted, so the logger does the formatting.
+    /// The filter gets them unformatted as well.
     /// </summary>
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? format, params object?[]? args)
     {
-        var logLevel = MapTraceEventTypeToLogLevel(eventType);
-
-        if (ShouldLog(logLevel))
+        if (ShouldLog(eventCache, source, eventType, id, format, args, out var logLevel))
         {
             _logger.Log(logLevel, format, args);
         }
@@ -73,10 +71,30 @@
             && logLevel >= (_loggingConfig?.MinLogLevel ?? LogLevel.Information);
     }
 
-    private bool ShouldLog(TraceEventType eventType)
+    /// <summary>
+    /// A trace event has to pass the level check first and then the Filter, so a filter can only
+    /// narrow what the configured minimum lets through. Plain writes have no event type or source
+    /// and are not put to the Filter.
+    /// </summary>
+    private bool ShouldLog(
+        TraceEventCache? eventCache,
+        string source,
+        TraceEventType eventType,
+        int id,
+        string? formatOrMessage,
+        object?[]? args,
+        out LogLevel logLevel)
     {
-        var logLevel = MapTraceEventTypeToLogLevel(eventType);
-        return ShouldLog(logLevel);
+        logLevel = MapTraceEventTypeToLogLevel(eventType);
+
+        if (!ShouldLog(logLevel))
+        {
+            return false;
+        }
+
+        var filter = Filter;
+        return filter is null
+            || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
     }
 
     /// <summary>
@@ -105,7 +123,8 @@
 
 /// <summary>
 /// Lets a trace event through only when its mapped level is at least the given minimum. With a
-/// Warning minimum, Information events are rejected and Error events pass.
+/// Warning minimum, Information events are rejected and Error events pass. Set it as the Filter of
+/// a listener to apply it there.
 /// </summary>
 public class TraceEventLevelFilter : TraceFilter
 {
